An aggro hit currently puts a bug into aggro state for the rest of its life. The line to the flower stays drawn, and every detour around a WidthLine or HeightLine box sends the bug back to the flower's old position. This happens even after something has sent it home toward the hill with the parameterless SetDestination. Designers need a way to make aggro wear off after a set number of seconds, and the game code needs a way to end it on demand. When aggro ends, the line should be hidden and the bug should go back to the hill. Existing prefabs must behave exactly as they do now.

Aggro state today is a one-way switch. AggroHit sets isAggroState to true, shows AggroLine, stores the flower's position in aggroLinPosition and points the bug at it. After that, the only place that clears isAggroState is Init, when the pooled bug is reused. For as long as the flag is set, FixedUpdate redraws the line every step. Both ways a detour can end, reaching shouldValue in FixedUpdate or leaving the box in OnTriggerExit2D, choose aggroLinPosition over finalDestinationPos.

The flower code sends bugs back to the hill through the parameterless SetDestination(), probably when the flower stops holding them. That overload only writes destinationPos and isSetDestination. It does not touch isAggroState. A bug sent home that way still shows its line to the flower. The next time it meets a box, the detour ends and it turns back toward a flower position that may no longer mean anything. That is the gap: nothing can end aggro, and there is no setting that lets it expire.

I want two things, and both are small. The first is a public aggroDuration, in seconds, that a designer can set on the prefab. The second is a public ReleaseAggro() that game code can call. The duration defaults to 0.0f, and 0 or less means "never expire", so any bug that does not set it behaves as it does now. That matters because the spawner and the tests call Init, SetDestination, SetCount, SetScale and SetSpeed. None of them will set the new field, so they all get today's behaviour.

ReleaseAggro clears isAggroState, resets the timer and disables AggroLine. If no detour is in progress, it sets destinationPos to finalDestinationPos. I deliberately do not call SetDestination(finalDestinationPos), because that also sets isSetDestination to true. Release can happen during a stun: Damage clears isSetDestination and relies on the shake's OnComplete to turn it back on, and it can also happen while paused. Forcing movement on at that moment would cut the stun short. Writing only destinationPos leaves the movement gate to whatever controls it now, so the bug simply heads home the next time it is allowed to move.

If isShouldSetDes is set, the bug is partway through a detour, and I leave destinationPos alone. Overwriting it would drop the detour waypoint and send the bug straight into the box it is going around. Clearing isAggroState is enough in that case. Both detour exits already read isAggroState when they pick the next target, so once the flag is false they will pick finalDestinationPos by themselves. The method returns early when the bug is not in aggro, so calling it twice, or on a bug that was never aggroed, changes nothing.

The expiry check sits inside the existing isAggroState block in FixedUpdate, right after the two SetPosition calls. When aggroDuration is positive and isPause is false, aggroTimer grows by Time.fixedDeltaTime. Once it reaches aggroDuration, ReleaseAggro runs. Because ReleaseAggro clears the flag and hides the line, the line is drawn in that step and is not drawn from the next step on. I gate the timer on isPause because OnPause(true) freezes movement and tweens, and the aggro should not run out while the player is in a menu. I do not gate it on isSetDestination, since a stun is part of play time. I also do not scale it by SettingVar.FAST_SPEED. The poison timer next to it counts plain Time.deltaTime too, so aggro time stays in ordinary seconds in fast mode as well.

I also considered making the parameterless SetDestination() clear aggro. That would fix the flower's case without a new method. But it silently changes an existing public call, and it gives designers no timed option. ReleaseAggro keeps the existing overload exactly as it is, and I only extend its comment to say that aggro is left as it was and to point at ReleaseAggro. Another option was a coroutine started in AggroHit that waits aggroDuration. But OnPause(true) stops coroutines only through the stored poison handle, so a separate aggro coroutine would keep running through a pause unless I duplicated that bookkeeping. A counter in FixedUpdate respects isPause with a single condition.

AggroHit resets aggroTimer to 0 right after it sets isAggroState. A second aggro hit, from the same flower or another one, therefore refreshes the full duration as well as moving aggroLinPosition. This seems the right reading: the newest taunt holds the bug for the full time. Init also resets aggroTimer next to the other per-life values, such as isPauseBack. A pooled bug that died mid-aggro then starts its next life with a clean count. Init leaves aggroDuration alone, because it is configuration and not per-life state.

The FixedUpdate summary comment says that only movement is gated by isSetDestination and isPause and that the rest runs every step. Once the aggro timer depends on isPause, that sentence is no longer true. I am rewording it to list the aggro timer among the step's jobs and to say that the timer is gated by isPause. The AggroHit summary also gets a line saying the timer restarts there.

Here is a first example. Take aggroDuration 3 with the default 0.02 s fixed step. AggroHit happens at play time 0, and the player pauses from 1 s to 3 s. Today the bug chases the flower until it dies, and the line stays visible the whole time. With the new lines, about 50 steps accumulate before the pause and none during it. The release comes after roughly 150 unpaused steps, around 5 s of wall time, give or take one step for float rounding. At that point the line disappears and destinationPos becomes the hill position. With aggroDuration left at 0, the condition aggroDuration > 0.0f is false, the timer never moves, and the run is identical to today's.

A second example uses a detour. A bug in aggro enters a WidthLine box spanning x -2 to 4 at x 0. OnTriggerEnter2D sets shouldValue to -3 with isShouldMax false. Suppose aggro expires, or ReleaseAggro is called, while the bug is at x -1. Today aggro cannot end, so when x drops to -3 or lower the bug goes back to aggroLinPosition. With the new lines, ReleaseAggro sees isShouldSetDes set and leaves the waypoint at x -3. When FixedUpdate reaches that point, isAggroState is false, so it calls SetDestination(finalDestinationPos) and the bug heads for the hill.

There are a few edge cases. A bug that dies while in aggro runs DeadBug, and its line stays enabled until Init disables it on reuse. That is unchanged, and the timer reset in Init covers the counter. If ReleaseAggro is called while paused, the destination changes, but FixedUpdate does not move the bug until OnPause(false). A release during a stun waits for the shake's OnComplete before the bug moves again. The tutorial and poison paths never read isAggroState or aggroTimer, so they are unaffected.

A test should check several things. With aggroDuration 0, an aggroed bug keeps isAggroState and AggroLine.enabled over many steps. With a small positive duration, both turn off once enough unpaused fixed time has passed, and the bug's next destination is the hill. Pausing should hold the timer still. A second AggroHit should restart the countdown. ReleaseAggro during a detour should keep the waypoint and send the bug to the hill when the detour ends. Finally, ReleaseAggro on a bug that is not in aggro should leave destinationPos untouched.

@@ -145,6 +145,17 @@
 
     public LineRenderer AggroLine;
 
+    /// <summary>
+    /// Seconds of unpaused play an aggro hit lasts before the bug drops the flower and heads back
+    /// to the hill. 0 or less keeps aggro until Init, as before. Init leaves this value as it was.
+    /// </summary>
+    public float aggroDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds spent in the current aggro state; AggroHit, ReleaseAggro and Init reset it.
+    /// </summary>
+    private float aggroTimer;
+
     private bool isRightTurn;
 
     private float afterTrunAngle;
@@ -288,6 +299,8 @@
 
         isPauseBack = false;
 
+        aggroTimer = 0.0f;
+
         if (M_GameManager.Instance.isTutorial)
         {
             isTutorial = true;
@@ -316,8 +329,8 @@
 
     /// <summary>
     /// Each physics step runs, in order, movement, the wobble turn, the poison timer, the aggro
-    /// line, the tutorial checks and the end-of-detour check. Only movement is gated by
-    /// isSetDestination and isPause; the rest runs every step.
+    /// line and aggro timer, the tutorial checks and the end-of-detour check. Movement is gated by
+    /// isSetDestination and isPause, and the aggro timer by isPause; the rest runs every step.
     /// </summary>
     private void FixedUpdate()
     {
@@ -366,6 +379,17 @@
         {
             AggroLine.SetPosition(0, trans.position);
             AggroLine.SetPosition(1, aggroLinPosition);
+
+            // With a positive aggroDuration the aggro wears off after that many seconds of
+            // unpaused play; 0 or less keeps the bug in aggro state until Init.
+            if (aggroDuration > 0.0f && !isPause)
+            {
+                aggroTimer += Time.fixedDeltaTime;
+                if (aggroTimer >= aggroDuration)
+                {
+                    ReleaseAggro();
+                }
+            }
         }
 
         if (isTutorial)
@@ -601,7 +625,8 @@
     }
 
     /// <summary>
-    /// Same as the overload above, aimed at the hill position read in Awake.
+    /// Same as the overload above, aimed at the hill position read in Awake. Aggro state is left
+    /// as it is, so a later detour still returns to the flower; ReleaseAggro ends aggro.
     /// </summary>
     public void SetDestination()
     {
@@ -912,7 +937,7 @@
     /// <summary>
     /// Puts the bug in aggro state toward the flower: the line is shown and redrawn each step, the
     /// bug heads for the flower's position at this moment, and later detours return there. count is
-    /// not lowered here.
+    /// not lowered here. Each aggro hit restarts the aggroDuration countdown.
     /// </summary>
     public void AggroHit(GameObject flower)
     {
@@ -922,6 +947,7 @@
         isDOPlayInPause = false;
         transform.DOPause();
         isAggroState = true;
+        aggroTimer = 0.0f;
 
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CREATE_BALCK_BLOOD, this, new Vector3(transform.position.x, transform.position.y, 0.0f));
 
@@ -935,6 +961,29 @@
         // Running after Damage, this turns movement back on at once, so the bug heads for the
         // flower while the stun shake plays.
         SetDestination(flower.transform.position);
+    }
+
+    /// <summary>
+    /// Ends aggro state: hides the aggro line and points the bug back at the hill. During a detour
+    /// only the state is cleared, so the detour still ends at shouldValue or on leaving the box and
+    /// then heads for the hill. isSetDestination is left as it is, so a stun shake or a pause still
+    /// holds the bug. Does nothing when the bug is not in aggro state.
+    /// </summary>
+    public void ReleaseAggro()
+    {
+        if (!isAggroState)
+        {
+            return;
+        }
+
+        isAggroState = false;
+        aggroTimer = 0.0f;
+        AggroLine.enabled = false;
+
+        if (!isShouldSetDes)
+        {
+            destinationPos = finalDestinationPos;
+        }
     }
 
     /// <summary>
